When the simulation finds two different values meeting anywhere on the board, it stops all current flow, skips the integrated circuits, and paints every wire on the board as the conflict value. That includes wires that are nowhere near the problem. One stray wire makes the whole board look broken, so the user cannot see where the short is. Only the wires that are actually joined to the conflict should show it. The rest of the board should keep its correct values and every powered IC should still drive its outputs. Other code should also be able to ask whether the last simulation found a conflict.

Conflicts are handled today with one shared boolean, `neutralizeElectricity`. `RunElectricity` sets it when a neighbour holds a different non-None value. `CheckIC` sets it when a gate output already carries a value that differs from the gate's logic result. Once it is set, `RunElectricity` returns at its first line and `CheckIC` ends its gate loop. `SimulateElectricity` then calls `ResetAllValues(Value_Current.Negative_Positive)` and clears the flag. `ResetAllValues` changes every non-battery group. So a conflict anywhere overwrites the entire board, including groups that share no wire with the conflict.

There is a second effect. When the battery flood finds a conflict, the `else` branch that evaluates the ICs never runs. The user sees no gate output anywhere, even on circuits that are wired correctly. Inside `CheckIC`, the loop condition `!neutralizeElectricity` also stops the later gates of that IC. It stops the gates of every later IC too, because their `CheckIC` loops test the same flag and end before the first gate.

A short is a property of one net: the set of groups joined to the meeting point through wires. That is the thing to mark. When two values meet, I want to walk that whole net and set every non-battery group in it to `Negative_Positive`. I also want to mark each of those groups checked, so no later flood enters it. Then flooding simply continues. The conflict branch in `RunElectricity` and the conflict branch in `CheckIC` both call one new private walker, `MarkConflict`. The global flag disappears, along with its early return, the loop condition in `CheckIC`, and both `ResetAllValues(Negative_Positive)` calls in `SimulateElectricity`.

The code suggests two other options, and I reject both. The first is to keep the flag and only narrow what `ResetAllValues` paints. That still halts the flood half-way, so the rest of the board would be left partly None. The second is to record just the two groups that met and paint those. That is wrong because the values already flooded into the net came from two sources that are now shorted together. Showing half of a shorted net as Positive would be misleading. Painting the connected component is the honest picture.

`MarkConflict` uses an explicit `Stack<WirePortGroup>` and a `HashSet<WirePortGroup>`, not recursion. The walk must cover the net however its values were set, and the set guarantees each group is visited once even when wires form loops. Both types live in `System.Collections.Generic`, which the file already imports. For each wire it looks at both ends through `GetWirePort(0)` and `GetWirePort(1)`. The end inside the current group is already in the set, so it is skipped naturally. Battery groups keep their value, matching what `ResetAllValues` does with `IsBattery`. They are still walked through, so a short that reaches a terminal marks that terminal's whole net. `CheckGroup` marks each group as visited. For an unregistered group, `CheckGroup` does nothing, and a later flood can reach it again. That leads to one more harmless `MarkConflict` over the same net, and the process still terminates because `RunElectricity` does not recurse into a conflict.

Marking in the middle of a depth-first flood is safe. The groups on the recursion stack are all in the same connected net as the meeting point, so the walk marks them and checks them. The remaining wires of every frame on the stack therefore lead only to groups that `IsGroupChecked` reports as visited, and those iterations do nothing. The `start.currentValue` of those frames becomes `Negative_Positive`, but nothing reads it afterwards.

For the first example, take battery groups P and N. P is wired to group A, N to group B, and a stray wire joins A and B. Group C sits on its own. Today the positive flood sets A to Positive, then B to Positive, then meets N holding Negative and sets the flag. The negative flood returns at once, and A, B and C all become `Negative_Positive`. No IC runs. With the new lines, `MarkConflict(N)` walks N, then B, then A, then P. A and B become `Negative_Positive`, P and N keep their own values, and C stays None. The ICs are then evaluated.

For the second example, take one powered IC. Gate 0's output is wired into the positive net and the gate yields Negative. Gate 1's output feeds an isolated LED net and yields Positive. Today gate 0 sets the flag, gate 1 is never driven, and the whole board turns `Negative_Positive`. With the new lines, gate 0's output group and the whole positive net it touches are marked, and gate 1 still writes Positive into the LED net.

`SimulateElectricity` becomes simpler. After the two battery floods, it always loops over `integratedCircuits` and calls `CheckIC` on each IC whose `isPowered` is true. The old `Count > 0` test is dropped because an empty foreach does nothing. On a board with no conflict the result is unchanged, since nothing in the non-conflict paths changes.

Callers lose the single board-wide signal that something went wrong, so I add `public bool HasConflict { get; private set; }`. `MarkConflict` sets it. `SimulateElectricity` clears it right after its initial reset, so each run starts fresh, and `DisableElectricity` clears it as well. `HasConflict` is also cleared when the battery is toggled off, because that path runs the same reset line. The private flag had no outside users, so removing it breaks nothing. The public surface used elsewhere stays as it is: `SimulateElectricity(bool)`, `IntegratedCircuits`, `Instance`, `Z_OFFSET`, `prefab_WIRE`, `InitializeBattery`, `DeInitBattery` and `AddWirePortGroup`. `ResetAllValues` stays public and is still used with None.

Several comments need rewriting to stay true. The header comment describes the shared flag halting propagation. The `CheckIC` summary says a conflict "sets the flag". The `RunElectricity` summary says a conflict "halts the walk". The comment above the IC loop refers to `CheckIC`'s loop testing the flag. `CheckIC` now also states that every gate is checked even after a conflict. If several gates' outputs sit in the same net, each mismatch re-marks it; that is idempotent and only costs a repeat walk.

One behavioural consequence needs checking. ICs now run after a conflict on the power nets. `isPowered` and `GET_LOGIC_RESULT` probably read their pin groups' current values, so they will now see `Negative_Positive` where they previously never ran. An IC whose power net is shorted is probably reported as unpowered. A gate reading a shorted input will produce whatever its logic gives for that value. If that result differs from what its output net holds, the output's net is marked as well. This seems the right outcome, but it still has to be checked against `IntegratedCircuit`.

Tests should pin down four things. First, the direct-short case: a group wired to neither terminal stays None, `HasConflict` is true, and the battery groups keep their values. Second, a gate conflict on one output does not stop a later gate from driving its own isolated net. Third, a board with no conflict produces the same values as before. Fourth, `HasConflict` returns to false after a clean rerun and after `DisableElectricity`.

@@ -3,9 +3,11 @@
  * before submission. Each registered group is wrapped in a WirePortGroupChecker that carries a
  * visited flag. A simulation first resets the non-battery groups and clears every flag, then
  * floods values depth-first from both battery groups, then lets each powered IC drive its gate
- * outputs and floods again from those outputs. When two different non-None values meet, a shared
- * flag halts propagation and every non-battery group is set to Negative_Positive. The static
- * Instance, set in Awake, lets groups register themselves from their own Start.
+ * outputs and floods again from those outputs. When two different non-None values meet, only the
+ * net where they meet, every group joined to that point through wires, is set to
+ * Negative_Positive and closed to later floods; the rest of the board keeps flooding and every
+ * powered IC still drives its outputs, so a single short shows where it is. The static Instance,
+ * set in Awake, lets groups register themselves from their own Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +28,10 @@
 
     public GameObject prefab_WIRE;
     /// <summary>
-    /// Set by RunElectricity or CheckIC when two different non-None values meet; while it is true,
-    /// RunElectricity returns at once, and SimulateElectricity clears it after marking the
-    /// conflict.
-    /// </summary>
-    private bool neutralizeElectricity;
+    /// True when the last simulation found at least one net where two different non-None values
+    /// meet; cleared at the start of every simulation and when electricity is disabled.
+    /// </summary>
+    public bool HasConflict { get; private set; }
 
     [SerializeField]
     private WirePort positiveStart;
@@ -193,6 +194,7 @@
 
         //Reset all wires (make sure items do not conflict with electricity sims)
         ResetAllValues(Value_Current.None);
+        HasConflict = false;
 
         //If True, Run sim
         if (SimulateMode) {
@@ -209,30 +211,14 @@
             RunElectricity(positiveStart.Parent);
             RunElectricity(negativeStart.Parent);
 
-            if (neutralizeElectricity) {
-                // On a conflict every non-battery group shows Negative_Positive, and the flag is
-                // cleared so the next run starts fresh.
-                ResetAllValues(Value_Current.Negative_Positive);
-                neutralizeElectricity = false;
-            }
-            else {
-
-                if(integratedCircuits.Count > 0) {
-
-                    // Only powered ICs drive outputs; after an IC conflict no later gate
-                    // propagates, because CheckIC's loop and RunElectricity both test the flag.
-                    foreach(IntegratedCircuit ic in integratedCircuits) {
-
-                        if (ic.isPowered) {
-
-                            CheckIC(ic);
-                        }
-                    }
-
-                    if (neutralizeElectricity) {
-                        ResetAllValues(Value_Current.Negative_Positive);
-                        neutralizeElectricity = false;
-                    }
+            // Only powered ICs drive outputs. A conflict, on the battery nets or at a gate, marks
+            // just its own net, so every powered IC still drives its outputs on the rest of the
+            // board.
+            foreach(IntegratedCircuit ic in integratedCircuits) {
+
+                if (ic.isPowered) {
+
+                    CheckIC(ic);
                 }
             }
         }
@@ -317,6 +303,7 @@
     public void DisableElectricity() {
 
         ResetAllValues(Value_Current.None);
+        HasConflict = false;
         SimulateMode = false;
     }
     /// <summary>
@@ -337,17 +324,18 @@
 
     /// <summary>
     /// For each gate, an output that already carries a value other than the gate's logic result is
-    /// a conflict; otherwise the result is written to the output group and flooded from there.
+    /// a conflict and the output's whole net is marked; otherwise the result is written to the
+    /// output group and flooded from there. Every gate is checked, even after a conflict.
     /// Example: an output group already Positive from the battery while the gate yields Negative
-    /// sets the flag.
+    /// marks the battery's positive net, output included, as Negative_Positive.
     /// </summary>
     public void CheckIC(IntegratedCircuit ic) {
 
-        for (int i = 0; i < ic.Gates.Length && !neutralizeElectricity; i++) {
+        for (int i = 0; i < ic.Gates.Length; i++) {
 
             if(ic.Gates[i].OutputPort.CurrentValue != Value_Current.None && ic.Gates[i].OutputPort.CurrentValue != ic.GET_LOGIC_RESULT(i)) {
 
-                neutralizeElectricity = true;
+                MarkConflict(ic.Gates[i].OutputPort.Parent);
             }
             else {
                 ic.Gates[i].OutputPort.Parent.currentValue = ic.GET_LOGIC_RESULT(i);
@@ -359,15 +347,12 @@
 
     /// <summary>
     /// Depth-first flood: each unvisited neighbour reached through a wire takes start's value and
-    /// is explored in turn, so every group connected to start ends with start's value unless a
-    /// conflict halts the walk.
+    /// is explored in turn, so every group connected to start ends with start's value unless two
+    /// values meet: then MarkConflict marks that whole net and the walk goes on with the
+    /// remaining wires.
     /// </summary>
     private void RunElectricity(WirePortGroup start) {
 
-        if (neutralizeElectricity) {
-
-            return;
-        }
         CheckGroup(start);
 
         // The loop runs over a copy of the wire list made by ToArray.
@@ -395,7 +380,9 @@
                 if ((nextGroup.currentValue != start.currentValue && nextGroup.currentValue != Value_Current.None && start.currentValue != Value_Current.None) ||
                     (start.currentValue != nextGroup.currentValue && start.currentValue != Value_Current.None && nextGroup.currentValue != Value_Current.None)) {
 
-                    neutralizeElectricity = true;
+                    // The whole net is marked and checked, so the remaining wires of start, and
+                    // of every group still on the walk, lead only to groups already checked.
+                    MarkConflict(nextGroup);
                 }
                 else {
 
@@ -407,4 +394,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Marks the net that holds origin, every group joined to it through wires whatever its value,
+    /// as Negative_Positive and checks each of them so no later flood enters it again. Battery
+    /// groups keep their own value but are walked through, so a short that reaches a battery
+    /// terminal marks that terminal's whole net. Example: a wire straight from the positive to the
+    /// negative battery port marks everything wired to either terminal, while a group wired to
+    /// neither stays None.
+    /// </summary>
+    private void MarkConflict(WirePortGroup origin) {
+
+        HasConflict = true;
+
+        // An explicit stack instead of recursion; reached keeps each group to a single visit.
+        Stack<WirePortGroup> pending = new Stack<WirePortGroup>();
+        HashSet<WirePortGroup> reached = new HashSet<WirePortGroup>();
+
+        pending.Push(origin);
+        reached.Add(origin);
+
+        while (pending.Count > 0) {
+
+            WirePortGroup group = pending.Pop();
+
+            if (!group.IsBattery) {
+                group.currentValue = Value_Current.Negative_Positive;
+            }
+            CheckGroup(group);
+
+            foreach (Wire wire in group.ConnectedWires.ToArray()) {
+
+                // Both ends are looked at; the end inside group is already in reached.
+                for (int end = 0; end < 2; end++) {
+
+                    WirePortGroup other = wire.GetWirePort(end).Parent;
+
+                    if (other != null && !reached.Contains(other)) {
+
+                        reached.Add(other);
+                        pending.Push(other);
+                    }
+                }
+            }
+        }
+    }
 }
